A Modbus variable info object says only whether it is initialized. That one flag hides very different situations: there was no variable to read, the type is unknown, the supplied type texts could not be converted, the size is missing, or the type was merely taken from the default type name. An array whose element type and bounds could not be read even counts as initialized. Code that works out address spans needs to tell these cases apart. Let the object report the outcome of its construction, and whether its array layout is usable. Existing values, including the initialized flag, must stay as they are.

MBVariableInfo exists so that a Modbus address span and offset can be worked out from a variable or from stored type information. To do that safely, a consumer has to know how good the information is. Today the only answer the object gives about its own construction is Initialized, a single boolean that several quite different paths write to.

The clearest gap is in the constructor that takes an ACF variable. It ends by setting Initialized to true, and the comment above that line says outright that a valid variable always ends up initialized, even if the array cast failed. So an array whose element type and bounds were never read looks just as healthy as one that was read completely. The size is filled from the whole data type, which makes the object look more convincing still.

The false side is just as vague. With no usable variable, the defaults from the private constructor remain. With a type name nobody recognises, InitFromDefDataTypeString logs a debug message and leaves the type unknown. With texts that raise an ArgumentException, the catch block logs and sets Initialized to false. All three can end in the same false, and only the log tells them apart, which code cannot act on.

There is a subtler case in the two constructors that take explicit type information. When the element type is unknown they fall back to the default type name, and if that parses, the object goes on to count as initialized once it has a positive size. That is sensible, but the caller cannot see that the type came from the name and not from the information it supplied.

One tempting answer is to make Initialized stricter, so that an array without a layout reports false. I decide against it. ModbusServerMapping and ModbusServerXMLAccessor both build these objects, and a mapping that is accepted today could be treated as unknown tomorrow. The comment at the check for a known type and a positive size says ToString depends on the flag as well, so the displayed type could change too. The flag keeps its meaning, and the finer answer goes beside it.

So I introduce an enumeration, MBVariableInfoStatus, and a read-only property TypeInfoStatus that holds the outcome of construction. The values are NoVariable, Resolved, ResolvedFromTypeName, ArrayLayoutMissing, MissingSize, InvalidTypeInfo and UnknownDataType. I prefer one enumeration to a handful of extra booleans because the outcomes exclude each other, and a consumer can switch over them without guessing which combinations are possible.

Next to it I put HasArrayLayout, which is true only when the object is an array, its sub element type is known and there is at least one dimension entry. It is computed from the current properties, because those have public setters and a stored copy could go stale. I deliberately do not compare the length of ArrayDimensionInfo with ArrayDimension: the XML accessor passes a value called elemCount for that argument, so the two numbers may not always agree, and I do not want to reject such data here.

The decision itself belongs in one private method, SetTypeInfoStatus, which all three public constructors call. The order of its checks matters. An unknown element type comes first, then a size that is not positive, then a missing array layout, and only then success. When conversion of the texts failed, the first two checks report InvalidTypeInfo, since that is the more useful cause. The catch block records that failure in the property, and the method reads it back before choosing the final value.

To know whether the type name was the source, InitFromDefDataTypeString has to say whether it succeeded, so it returns a bool in place of void. It is private, so no outside caller is affected. The private constructor starts the status at NoVariable, which is exactly what remains when the variable constructor finds nothing to read. The other two public constructors always replace it.

Take the XML accessor's call with both types given as "Unknown", size "0", dimension "0" and no dimension info, and suppose the default type name is "Foo". The name does not parse, the type stays unknown and Initialized stays false. With the new lines those values are the same, and TypeInfoStatus is UnknownDataType. If the default name is "Bool" instead, the fallback succeeds and the status is ResolvedFromTypeName, provided the basic size for that type is positive, which it probably is.

Now take an element type text of "Bogus" with a default name that is also not a type. Today the exception is logged and the result is again just false, indistinguishable from the "Foo" case. Under the new lines the catch block marks the conversion failure, the fallback returns false, the element type is still unknown, and the status ends as InvalidTypeInfo. If the default name were good, the fallback would rescue the object and the status would be ResolvedFromTypeName, because a usable type was found after all.

For a valid array variable whose cast fails, Initialized is true both before and after. What changes is that HasArrayLayout is false and the status is ArrayLayoutMissing, assuming the computed size is positive; if it is not, MissingSize is reported first. A default type name of "Array" behaves in a similar way: the word may well parse as a type, but it carries no element type or bounds, so it cannot end as a plain success.

The status describes construction only. If somebody later assigns ElemDataType or DataTypeSize through the public setters, TypeInfoStatus does not follow, and I say so in its comment. I also leave IMBVarTypeInfo alone. The XML accessor holds the object through that interface, so code there needs the concrete type until the interface offers the same members; that is a separate step with its own effect on other implementers.

Tests should pin one construction per status value, with Initialized checked beside it so that its present result is fixed. The most valuable ones are the null variable, the unknown name against the unconvertible text, the rescue through the default name, and an explicit array with a positive size and null dimension info, which must stay initialized while reporting ArrayLayoutMissing. A complete array should give Resolved and a true HasArrayLayout, and a scalar should give Resolved with HasArrayLayout false.

@@ -10,6 +10,47 @@
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel
 {
     /// <summary>
+    /// Outcome of collecting the type information of a MBVariableInfo during its construction
+    /// </summary>
+    public enum MBVariableInfoStatus
+    {
+        /// <summary>
+        /// There was no Acf variable to read the type information from.
+        /// </summary>
+        NoVariable = 0,
+
+        /// <summary>
+        /// Data type and size are known, and for arrays the layout as well.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// Data type and size were taken from the default data type name.
+        /// </summary>
+        ResolvedFromTypeName,
+
+        /// <summary>
+        /// The variable is an array, but its element type or its dimensions are not known.
+        /// </summary>
+        ArrayLayoutMissing,
+
+        /// <summary>
+        /// The data type is known, but there is no positive size for it.
+        /// </summary>
+        MissingSize,
+
+        /// <summary>
+        /// The given type information could not be converted, which left the data type or size open.
+        /// </summary>
+        InvalidTypeInfo,
+
+        /// <summary>
+        /// The data type is not known.
+        /// </summary>
+        UnknownDataType
+    }
+
+    /// <summary>
     /// MBVariableInfo represents variable information to compute MB address span and offset
     /// </summary>
     public class MBVariableInfo : IMBVarTypeInfo
@@ -64,6 +105,25 @@
         public int ArrayDimension { get; set; }
 
         public MBArrayDimensionInfo[] ArrayDimensionInfo { get; set; }
+
+        /// <summary>
+        /// Outcome of the construction. It is finer than Initialized, which is also true for an array
+        /// without a known layout. Later changes through the property setters are not reflected.
+        /// </summary>
+        public MBVariableInfoStatus TypeInfoStatus { get; private set; }
+
+        /// <summary>
+        /// Whether or not the element type and the dimensions of an array are known.
+        /// Always false for types other than arrays.
+        /// </summary>
+        public bool HasArrayLayout
+        {
+            get
+            {
+                return (IsArrayType && (SubElemDataType != AcfStandardDataType.Unknown)
+                                    && (ArrayDimensionInfo != null) && (ArrayDimensionInfo.Length > 0));
+            }
+        }
 
         /// <summary>
         /// Constructor, initializing the object to default values.
@@ -77,6 +137,8 @@
             DataTypeSize = 0;
             Initialized = false;
             ArrayDimensionInfo = null;
+            // Stays like this only if there is no valid Acf variable to read.
+            TypeInfoStatus = MBVariableInfoStatus.NoVariable;
         }
 
         /// <summary>
@@ -123,6 +185,8 @@
                 this.DataTypeSize = CCWUtilities.DatatypeUtility.GetDataTypeSizeForModbus(acfVar.DataType);
                 // A valid variable always ends up initialized here, even if the array cast failed.
                 this.Initialized = true;//Contructor with following parameter list, initalized is set to default false, but after initialization of data members, then set it to true
+                // The status tells a complete variable from an array without a known layout.
+                SetTypeInfoStatus(false);
             }
         }
 
@@ -144,10 +208,12 @@
             ArrayDimensionInfo = defArrayDimensionInfo;
             // An unknown element type falls back to parsing the default type name, which may also
             // give the size.
+            bool fromTypeName = false;
             if (ElemDataType == AcfStandardDataType.Unknown)
             {
-                InitFromDefDataTypeString(defDataType);
-            }
+                fromTypeName = InitFromDefDataTypeString(defDataType);
+            }
+            SetTypeInfoStatus(fromTypeName);
 
             // The object counts as initialized only with a known type and a positive size, and
             // ToString depends on this.
@@ -186,14 +252,18 @@
             {
                 Logger.DebugFormat("Exception occur MBVariableInfo.Ctor:{0}", ex.Message);
                 this.Initialized = false;
+                // SetTypeInfoStatus below keeps this unless the type information is usable anyway.
+                this.TypeInfoStatus = MBVariableInfoStatus.InvalidTypeInfo;
             }
 
             // After a failed parse the element type is still unknown, so the default type name is
             // tried as a fallback.
+            bool fromTypeName = false;
             if (ElemDataType == AcfStandardDataType.Unknown)
             {
-                InitFromDefDataTypeString(defDataType);
-            }
+                fromTypeName = InitFromDefDataTypeString(defDataType);
+            }
+            SetTypeInfoStatus(fromTypeName);
 
             if ((ElemDataType != AcfStandardDataType.Unknown) &&
                 (this.DataTypeSize > 0))
@@ -203,10 +273,39 @@
         }
 
         /// <summary>
+        /// Set the status from the collected type information. Initialized is not touched.
+        /// </summary>
+        /// <param name="fromTypeName">True if the type was taken from the default data type name</param>
+        private void SetTypeInfoStatus(bool fromTypeName)
+        {
+            // A conversion failure noted by the constructor is the better reason for a missing
+            // type or size.
+            bool conversionFailed = (this.TypeInfoStatus == MBVariableInfoStatus.InvalidTypeInfo);
+
+            if (ElemDataType == AcfStandardDataType.Unknown)
+            {
+                this.TypeInfoStatus = conversionFailed ? MBVariableInfoStatus.InvalidTypeInfo : MBVariableInfoStatus.UnknownDataType;
+            }
+            else if (this.DataTypeSize <= 0)
+            {
+                this.TypeInfoStatus = conversionFailed ? MBVariableInfoStatus.InvalidTypeInfo : MBVariableInfoStatus.MissingSize;
+            }
+            else if (IsArrayType && !HasArrayLayout)
+            {
+                this.TypeInfoStatus = MBVariableInfoStatus.ArrayLayoutMissing;
+            }
+            else
+            {
+                this.TypeInfoStatus = fromTypeName ? MBVariableInfoStatus.ResolvedFromTypeName : MBVariableInfoStatus.Resolved;
+            }
+        }
+
+        /// <summary>
         /// Convert from data type name to element data type and size
         /// </summary>
         /// <param name="defDataType">Default data type name</param>
-        private void InitFromDefDataTypeString(string defDataType)
+        /// <returns>True if the name could be parsed, otherwise false</returns>
+        private bool InitFromDefDataTypeString(string defDataType)
         {            
             AcfStandardDataType acfDataType = 0;
             int dataTypeSize = 0;
@@ -226,12 +325,15 @@
                 // given size never shrinks it.
                 if (this.DataTypeSize < minStrLen)
                     this.DataTypeSize = minStrLen;
+
+                return true;
             }
             else
             {
                 // On failure the type stays unknown and the object stays uninitialized, so
                 // ToString returns the raw name.
                 Logger.DebugFormat("Failed to parse given data type to AcfStandardDataType: {0}", defDataType);
+                return false;
             }
                       
         }
